The zoom label under the scatterplot is always written out as "Zoom N" and centered, however narrow the plot is. In a small plot the text is wider than the area it belongs to and runs out past both sides, towards whatever sits next to it. The label should adapt to the width of the plot: the full text when it fits, only the number when the full text does not, and no label at all when even the number is too wide. Plots with enough room must look exactly as they do today.

When there are zooms to report, the present code formats "Zoom {0}" with the undo stack depth, measures that text, takes the midpoint of border.Left and border.Right, converts it to pixels and subtracts half the text width. The measured width is used for centering and for nothing else. The text is never compared with the distance between the two borders, so a label wider than the plot is placed just like one that fits.

Some numbers make this concrete. Say the depth is 3, "Zoom 3" measures 41 pixels, and the borders convert to pixels 100 and 400. The midpoint is 250, half of 41 is 20 in integer division, and the label starts at 230 and ends at 271, well inside. Now let the borders convert to 100 and 130. The midpoint is 115, the label starts at 95 and ends at 136, and it sticks out on both sides of a plot that is only 30 pixels wide.

What I want is a short ladder of labels, tried from the most to the least descriptive. The full text stays first, so any plot with room for it gets the same string at the same position as now. The second step is the bare number, because the depth is the part that carries information and the word is only a caption. I avoid something like "x3", which would read as a magnification factor, and that is not what an undo depth means. If the number does not fit either, drawing nothing is better than drawing over the surroundings.

Other ways of handling it are less attractive. Clamping the start position to the left border would only move the whole overrun to the right. Cutting the string to length could leave "Zoo", or drop digits from the number, which is worse than no label. A smaller font would mean a second font besides Scene.Font, and the height registered for the bottom margin follows that font. Choosing among whole strings keeps the font, the vertical position and the margin out of the question.

The available width has to be in pixels, since that is what MeasureText reports, while border.Left and border.Right are in data units. I convert both ends with DataToPixelX, the conversion already used for the midpoint, and take the absolute difference. The absolute value matters if an axis ever runs in reverse: the right border would then convert to the smaller pixel value, and a negative width would hide a label that has plenty of space. I keep the result as a double so that no rounding creeps into the comparison.

The comparison itself is inclusive: a label exactly as wide as the plot counts as fitting. With the borders at 100 and 130 and a bare "3" that measures 7 pixels, the full text fails because 41 is more than 30, and the number passes. It starts at 115 minus 3, which is 112, and ends at 119. With borders at 100 and 105 the width is 5, both candidates fail, and nothing is shown. A plot of zero width gives the same outcome, which seems right for an area that has no room for text.

The selection can use the existing drawZoomLevel flag to say whether there is something to paint. Inside the branch the flag is already true, so assigning the result of the selection only ever switches it off. Two things outside this branch matter here, and I should check both: the flag is probably recomputed from the undo stack depth at the start of every update, which is what lets a hidden label return once the plot widens, and the drawing code probably consults it before painting. When nothing fits I also set the text to empty, so no stale string is left behind.

The render type returned at the end has to stay RenderInteractiveGraphics even when no label fits. If the plot shrinks between two updates, the label painted earlier must disappear, and that takes a redraw. The comment above that return mentions only the cleared label, so it needs to cover this case too. The description at the top, which speaks only of whether the label shows and where it goes, should mention the choice of text as well.

Nothing changes for whoever creates the indicator. The factory constructs it with the logger, scene, border, zoom controller and zoom history manager, and that signature stays as it is. I do not add a setting for this: a caller would have no better basis for the choice than the measured width, and the default would have to be the fitting behaviour anyway.

A test should use a fake graphics object with fixed text widths and a conversion with known pixel values. It should pin the full label at its present position in a wide plot, the full label when the widths are exactly equal, the bare number one pixel below that, and no text when the number is too wide. Two more cases are worth having: reversed borders giving the same choice as normal ones, and a plot that narrows and then widens again, where the label goes away and returns. The hidden case should also assert that a redraw is still requested.

@@ -2,6 +2,8 @@
  * Draws a centered "Zoom N" label in the plot's bottom margin, where N is the number of zooms on
  * the undo stack. The constructor subscribes to the zoom controller so each zoom change requests a
  * redraw, and disposal unsubscribes. OnUpdate decides whether the label shows and where it goes.
+ * In a plot too narrow for "Zoom N" the label shrinks to the bare number, and it is left out when
+ * even the number is wider than the plot.
  * OnDrawInteractiveGraphics only paints what OnUpdate stored.
  */
 using ZenteRix.Api.Core;
@@ -21,6 +23,9 @@
 {
     internal class ScatterplotZoomLevelIndicator : ScatterplotGraphicsItemBase, IZoomLevelIndicator
     {
+        // Label texts in order of preference. The first one that fits the plot width is used.
+        private static readonly string[] LabelFormats = { "Zoom {0}", "{0}" };
+
         public ScatterplotZoomLevelIndicator(
             ILogger logger,
             IScatterplotScene scene,
@@ -83,20 +88,28 @@
             }
             else if (drawZoomLevel)
             {
-                zoomLevelText = string.Format("Zoom {0}", zoomHistoryManager.UndoStackDepth);
-                graphics.MeasureText(zoomLevelText, Scene.Font, out int textWidth, out int fontHeight);
+                // Switches the label off when not even the shortest text fits the plot.
+                drawZoomLevel = TrySelectLabel(
+                    graphics,
+                    zoomHistoryManager.UndoStackDepth,
+                    GetPlotPixelWidth(conversions),
+                    out zoomLevelText,
+                    out int textWidth);
 
-                // Midpoint of the border in data units; for example, Left 0 and Right 1 give 0.5.
-                // Converting it to pixels and subtracting half the text width centers the label.
-                double x = (border.Left + border.Right) / 2;
-                int halfTextWidth = textWidth / 2;
-                // Y is fixed at 0. halfTextWidth uses integer division, so a text width of 41
-                // gives 20.
-                zoomLevelTextPosition = new GraphicsPoint(conversions.DataToPixelX((float)x) - halfTextWidth, 0);
+                if (drawZoomLevel)
+                {
+                    // Midpoint of the border in data units; for example, Left 0 and Right 1 give 0.5.
+                    // Converting it to pixels and subtracting half the text width centers the label.
+                    double x = (border.Left + border.Right) / 2;
+                    int halfTextWidth = textWidth / 2;
+                    // Y is fixed at 0. halfTextWidth uses integer division, so a text width of 41
+                    // gives 20.
+                    zoomLevelTextPosition = new GraphicsPoint(conversions.DataToPixelX((float)x) - halfTextWidth, 0);
+                }
             }
 
             // Returned whenever the indicator is enabled, including when the label was just
-            // cleared.
+            // cleared or no longer fits, so that a label painted earlier disappears.
             return RenderType.RenderInteractiveGraphics;
         }
         #endregion // IGraphicsItem
@@ -104,6 +117,35 @@
         private void OnZoomChanged(object sender, EventArgs eventArgs)
         {
             RefreshGraphics();
+        }
+
+        // Distance between the left and right border in pixels, also for a reversed axis.
+        private double GetPlotPixelWidth(IGraphicsConversions conversions)
+        {
+            double left = conversions.DataToPixelX((float)border.Left);
+            double right = conversions.DataToPixelX((float)border.Right);
+            return Math.Abs(right - left);
+        }
+
+        // Picks the first label text that is no wider than availableWidth. Returns false and an
+        // empty label when none of them fits.
+        private bool TrySelectLabel(IGraphics graphics, int depth, double availableWidth, out string label, out int labelWidth)
+        {
+            foreach (string format in LabelFormats)
+            {
+                string candidate = string.Format(format, depth);
+                graphics.MeasureText(candidate, Scene.Font, out int candidateWidth, out int fontHeight);
+                if (candidateWidth <= availableWidth)
+                {
+                    label = candidate;
+                    labelWidth = candidateWidth;
+                    return true;
+                }
+            }
+
+            label = string.Empty;
+            labelWidth = 0;
+            return false;
         }
 
         private void UpdateBorderWithMargin()
@@ -114,6 +156,7 @@
         private readonly IDisplayBorder border;
         private readonly IZoomController zoomController;
         private readonly IZoomHistoryManager zoomHistoryManager;
+        // True while there are zooms to undo and one of the label texts fits the plot.
         private bool drawZoomLevel = false;
         private string zoomLevelText;
         private GraphicsPoint zoomLevelTextPosition;
